Tapping a purchased product whose detail record cannot be loaded does nothing at all, so the tap looks ignored. The user should be told that the product is not available, in the same words the pending-download path already uses, while products that load keep opening as before.

After a tap, the handler awaits GetPDPDataForBannerItem with the chosen id, serializes the result and goes on only under `if (product != null)`. Nothing handles the other outcome. If the tapped id is 42 and the lookup gives null, json becomes the text "null", the condition is false and the screen stays as it was. The user cannot tell a missed tap from a product that has no record, and will probably keep tapping.

This class already has an answer for that situation. The last branch of the pending-product path builds a dialog titled "Error!!" with the message "Product is not available." and a single Ok button. I want the tap to give the same message, so I move those builder calls into one private method, ShowProductNotAvailable, and call it from both places. A toast would be shorter, but the same condition would then look different depending on how the user reached it. Copying the builder calls would let the two texts drift apart.

The tap handler resumes after an await, so the user may have left the tab by then. Showing a dialog for a fragment that is no longer attached is pointless and can fail if its activity is finishing, so the new call is made only while IsAdded is true. I leave that check out of the shared method, because the pending-product path shows its dialog without one today and should keep doing so. That path also still returns before ProductId is cleared, so a pending id stays set after the dialog.

With the new lines, id 42 and a null result show the dialog if the fragment is attached, and nothing if it is not. Id 42 with a record enters the same block as before. A test should pin down those three cases, and also that the pending path still shows its title and message and leaves ProductId alone. Whether the lookup returns null or throws when the device is offline still has to be checked; an exception there is not covered by this.

@@ -136,7 +136,15 @@
             var product = await App.DataManager.GetPDPDataForBannerItem(chosenProductId.ToString());
             string json = JsonConvert.SerializeObject(product);
 
-            if (product != null)
+            if (product == null)
+            {
+                // The fetch is awaited, so the user may have left this tab before it finished.
+                if (IsAdded)
+                {
+                    ShowProductNotAvailable();
+                }
+            }
+            else
             {
                 // Category "152" goes to the individual-product detail screen. Every other
                 // category goes to the pack detail screen. Both are started with request code 1.
@@ -233,17 +241,25 @@
             }
             else
             {
-                Android.Support.V7.App.AlertDialog.Builder builder1 = new Android.Support.V7.App.AlertDialog.Builder(context);
-                builder1.SetCancelable(false);
-                builder1.SetTitle("Error!!");
-                builder1.SetMessage("Product is not available.");
-                builder1.SetPositiveButton("Ok", delegate (object senderAlert, DialogClickEventArgs args) { });
-                builder1.Show();
+                ShowProductNotAvailable();
                 return;
             }
             // ProductId is cleared only after the reader or download path, so a pending id is not
             // acted on twice.
             StaticProperties.ProductId = "";
+        }
+
+        /// <summary>
+        /// Tells the user that the tapped or pending product cannot be opened or downloaded.
+        /// </summary>
+        private void ShowProductNotAvailable()
+        {
+            Android.Support.V7.App.AlertDialog.Builder builder1 = new Android.Support.V7.App.AlertDialog.Builder(context);
+            builder1.SetCancelable(false);
+            builder1.SetTitle("Error!!");
+            builder1.SetMessage("Product is not available.");
+            builder1.SetPositiveButton("Ok", delegate (object senderAlert, DialogClickEventArgs args) { });
+            builder1.Show();
         }
 
         /// <summary>
